When the grid has an empty required field anywhere, validation says nothing about rows that break the rule of one residential electricity row (ydlx "30") per zsxmDm. The user fills in the gap, validates again and only then learns of the conflict. Three or more conflicting rows are also reported as a chain of pairs, which hides that they are one problem. Validation should report both kinds of error in one go, with a single message per zsxmDm that names every conflicting row. Missing-field messages still come first, and the wording for exactly two rows stays as it is.

The present Validate works in two stages. The loop over the rows adds a message for each empty required field, and the search for duplicate residential rows sits behind `if (msg.Count == 0)`. One empty jfrmc in one row is therefore enough to suppress every duplicate message, even for rows that have nothing to do with the gap. The two rules do not depend on each other that strongly, so the user goes through two rounds where one would do.

The guard does serve a purpose. Two rows that both lack zsxmDm compare as equal, and with ydlx "30" in both they would be reported as duplicates of an item nobody has chosen. That calls for a condition on the row itself, though, not on the whole grid. A row can take part in the comparison once its zsxmDm is filled and its ydlx is "30", and it doesn't matter whether its zspmDm, jfrmc or jfrsbh is still missing.

The second weakness is the pairwise search. For each row it looks for the first later row with the same zsxmDm and "30", adds a message and breaks. Take three complete rows, all with zsxmDm "A" and ydlx "30". Today they give "第1行和第2行，一个征收项目只能存在一个居民用电！" and then the same sentence for 第2行和第3行. Nothing says directly that rows 1 and 3 clash too, and two messages suggest two faults. I want one message that begins "第1行和第2行和第3行".

Simply dropping the guard and keeping the nested loops would solve the first problem but not the second, and the empty zsxmDm case would still need its own test. Dropping the `break` would be worse, since three rows would then yield three pairs. Collecting the row labels by zsxmDm suits the rule better, because the rule is about a set of rows and not about pairs. The existing loop already has zsxmDm and ydlx at hand for each row, so the collecting can happen there and the second walk over the grid goes away.

Order needs some care. Enumerating a Dictionary promises no particular sequence, so I keep a separate list of the zsxmDm values in the order they first turn up and report from that. For items "A", "B", "B", "A", all residential, today's messages name rows 1 and 4, then rows 2 and 3. The new ones come out in that same order, because "A" is met first. Both the dictionary and the present `==` compare strings exactly, so which codes count as the same does not shift.

For the mixed case, suppose rows 1 and 3 share "A" with "30" and row 2 lacks only jfrmc. Under the present lines the list holds just "第2行缴费人名称不能为空！". Under the new lines that message is followed by "第1行和第3行，一个征收项目只能存在一个居民用电！". Duplicates are added after the loop ends, so all missing-field messages still precede them. If row 3 itself lacks jfrmc, it is still named in the duplicate message, which is right: filling in the name would not cure the conflict.

I join the labels with "和" throughout. A list with "、" and a final "和" would read a little more smoothly for three rows, but it takes a formatting helper for a rare case. Joining with the one word leaves the two-row text exactly as it is today, which matters if anyone has come to recognise that sentence. The value "30" also gets a name, since the condition now carries the meaning of the rule and a bare number there explains little.

The comments have to follow. The file header describes a second pass that runs only if the first succeeds, and the summary on GridView1 speaks of both passes; neither would be true any more. A caller sees more messages when a grid has gaps and duplicates together, and fewer when three or more rows share an item. A list that is empty today stays empty, and one that has messages today still has some, so a caller that only asks whether there are errors gets the same answer.

Tests should pin down a pair giving the unchanged sentence, three rows giving exactly one message, and a pair alongside an incomplete third row giving both kinds in order. They should also cover two "30" rows with empty zsxmDm, which must produce only the missing-field messages, and two rows with the same zsxmDm where only one has "30", which must produce no duplicate message. Two items whose rows interleave would fix the order of first appearance.

@@ -1,8 +1,8 @@
 /*
  * Validates the rows entered in the return's grid and returns row-numbered messages in Chinese,
- * where an empty list means no errors. First, each checked row must have five fields filled. Only
- * if that passes does a second pass report pairs of rows that share a zsxmDm and both have ydlx
- * "30".
+ * where an empty list means no errors. Each checked row must have five fields filled. Rows that
+ * share a zsxmDm and all have ydlx "30" are reported after that, in one message per zsxmDm,
+ * whether or not any row has empty fields.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,8 +13,11 @@
 {
     public class Validator : ValidatorBase
     {
+        // The ydlx of residential electricity, which each zsxmDm may have in one row only.
+        private const string ResidentialYdlx = "30";
+
         /// <summary>
-        /// Typed access to the banded grid of the return's user control, which both passes read.
+        /// Typed access to the banded grid of the return's user control, which Validate reads.
         /// </summary>
         public GridView GridView1
         {
@@ -33,6 +36,10 @@
             if (GridView1.DataRowCount == 0)
                 return msg;
 
+            // Labels of the residential rows by zsxmDm, and the zsxmDm values in order of appearance.
+            Dictionary<string, List<string>> residentialRows = new Dictionary<string, List<string>>();
+            List<string> residentialItems = new List<string>();
+
             // This covers rows 0 to RowCount - 2. With RowCount 4, rows 0 to 2 are checked and
             // reported as rows 1 to 3.
             for (int i = 0; i < GridView1.RowCount - 1; i++)
@@ -48,29 +55,25 @@
                 if (ydlx.ToString() == "") msg.Add("第" + (i + 1).ToString() + "行用电类型不能为空！");
                 if (jfrmc.ToString() == "") msg.Add("第" + (i + 1).ToString() + "行缴费人名称不能为空！");
                 if (jfrsbh.ToString() == "") msg.Add("第" + (i + 1).ToString() + "行缴费人识别号不能为空！");
+
+                // Rows with an empty zsxmDm are left out, as they share no item yet.
+                string item = zsxmDm.ToString();
+                if (item != "" && ydlx.ToString() == ResidentialYdlx)
+                {
+                    if (!residentialRows.ContainsKey(item))
+                    {
+                        residentialRows.Add(item, new List<string>());
+                        residentialItems.Add(item);
+                    }
+                    residentialRows[item].Add("第" + (i + 1).ToString() + "行");
+                }
             }
 
-            // The duplicate search runs only when no required field was reported empty.
-            if (msg.Count == 0)
+            // One message per zsxmDm names all of its residential rows when there are several.
+            foreach (string item in residentialItems)
             {
-                for (int i = 0; i < GridView1.RowCount - 1; i++)
-                {
-                    string zsxmDm1 = GridView1.GetRowCellValue(i, "zsxmDm").ToString();
-                    string ydlx1 = GridView1.GetRowCellValue(i, "ydlx").ToString();
-                    for (int j = i + 1; j < GridView1.RowCount - 1; j++)
-                    {
-                        string zsxmDm2 = GridView1.GetRowCellValue(j, "zsxmDm").ToString();
-                        string ydlx2 = GridView1.GetRowCellValue(j, "ydlx").ToString();
-                        if (zsxmDm1 == zsxmDm2 && ydlx1 == ydlx2 && ydlx1 == "30")
-                        {
-                            msg.Add("第" + (i + 1).ToString() + "行和第" + (j + 1).ToString() + "行，一个征收项目只能存在一个居民用电！");
-                            // Stops at the first later match, so each row reports at most one
-                            // pair. With three matching rows, the messages name rows 1 and 2, then
-                            // rows 2 and 3.
-                            break;
-                        }
-                    }
-                }
+                List<string> rows = residentialRows[item];
+                if (rows.Count > 1) msg.Add(string.Join("和", rows.ToArray()) + "，一个征收项目只能存在一个居民用电！");
             }
 
             return msg;
